Favorited items only stay in a favorited slot when the game happens to choose one. When the game picks an ordinary slot, a favorited item lands there even if its reserved slot is empty. Favorited items should go to a free favorited slot whenever one exists.

Right now the FindEmptySlot postfix returns early as soon as the game's chosen slot is not favorited. That early return also covers favorited items. The later check on `IsItemFavorited` only stops a favorited item from being moved out of a favorited slot. It never moves one into a favorited slot. So the comment "Favorited items go into favorited slots" holds only by chance, whenever the game's fill order reaches a favorited slot first.

The fix is to treat both cases the same way. I compute once whether the item being added is favorited. With no item being added, it counts as not favorited, which keeps today's behaviour for that case. The game's choice stands when the slot's favorited state already matches the item's. Otherwise the existing scan looks for an empty slot whose favorited state does match. I could write a second loop just for favorited items, but the current scan already keeps the game's row direction, so one comparison against `wantFavorited` is enough. The fallback keeps its existing meaning, now applied both ways. If no slot of the wanted kind is free, the game's pick is kept, so a pickup is still never refused.

For example, suppose a favorited item is being picked up, topFirst is true, the game picks (0,0), which is not favorited, and (3,0) is favorited and empty. Today the item goes to (0,0). With the new lines it goes to (3,0). Now suppose a plain item where the game picks favorited (1,0) and (2,0) is an empty plain slot. It goes to (2,0) both before and after, because the non-favorited path works as it did.

One edge case is that the scan only covers `StackifyPlugin.MainRows`. A favorited slot outside those rows probably won't be found for a favorited item, and the game's choice then stands. A test should cover four cases: a favorited item redirected to an empty favorited slot, a favorited item keeping an ordinary slot when every favorited slot is full, a plain item still avoiding favorited slots, and no redirect when `_adding` is null and the game picked a plain slot.

@@ -50,17 +50,14 @@
                 return;
             }
             Favorites favorites = Favorites.For(player);
-            if (!favorites.IsSlotFavorited(__result))
+            // With no item being added, the item counts as not favorited, so a favorited slot is
+            // always avoided when another one is free.
+            bool wantFavorited = _adding != null && favorites.IsItemFavorited(_adding.m_shared);
+            if (favorites.IsSlotFavorited(__result) == wantFavorited)
             {
-                return;
+                return; // Favorited items in favorited slots, others in plain ones
             }
-            // With no item being added, a favorited slot is always avoided when another one is
-            // free.
-            if (_adding != null && favorites.IsItemFavorited(_adding.m_shared))
-            {
-                return; // Favorited items go into favorited slots
-            }
-            // Find another empty slot; if there isn't one, take the reserved one
+            // Find an empty slot of the wanted kind; if there isn't one, keep the game's choice
             int width = __instance.GetWidth();
             int rows = StackifyPlugin.MainRows(__instance, player);
             for (int r = 0; r < rows; r++)
@@ -72,9 +69,9 @@
                 for (int x = 0; x < width; x++)
                 {
                     Vector2i pos = new(x, y);
-                    // If every empty slot is favorited, the loop ends and the game's own choice
-                    // stands, so a pickup is never refused just because of favorites.
-                    if (__instance.GetItemAt(x, y) == null && !favorites.IsSlotFavorited(pos))
+                    // If no empty slot of the wanted kind exists, the loop ends and the game's own
+                    // choice stands, so a pickup is never refused just because of favorites.
+                    if (__instance.GetItemAt(x, y) == null && favorites.IsSlotFavorited(pos) == wantFavorited)
                     {
                         __result = pos;
                         return;
